The side panel list always packs its items edge to edge: the first one touches the title separator, each next one starts exactly where the previous one ends, and the last one sits flush with the end of the scrollable content. A panel that wants breathing room has to build blank space into every item. Let a panel choose the vertical gap between items and the space above the first and below the last one, also while the list is already showing. Scrolling and the content height must account for both. Panels that choose nothing must look exactly as they do today.

The vertical geometry of this list comes from one small sum. TopByIndex starts at zero and adds the height of every earlier item, and three things lean on it: the range that the recycler asks for through GetItemVerticalRange, the starting position for stacking visible items in LayoutChildren, and the content height. None of these has any term for empty space, so a panel has no way to ask for it short of faking it inside the items.

Faking it inside the items is awkward. Padding built into an item becomes part of its height, so whatever is drawn at the item's edge or as its background moves or stretches with it. The first and last items would also need different padding from the rest, which a recycled item would have to work out from its index. Space between items is a property of the list, and the list is where positions are computed, so I want it here.

I add two settings next to LoadMoreRows: ItemSpacing, a float for the gap between neighbours, and ListPadding, a Vector2 whose x is the space above the first item and whose y is the space below the last one. A pair keeps the two ends together without a new type. Both default to zero. Negative values are clamped to zero, because a negative gap would make items overlap and a negative top padding would push the first one above the start of the content.

The main decision is to put the new terms into TopByIndex itself rather than shift items only while laying them out. If only the layout loop knew about the gap, the recycler would still be told the packed ranges, and the further an item stood below the first visible one, the more its range and its real position would disagree. Items would then be recycled or created at the wrong moment. With the sum starting at the top padding and adding a gap after each earlier item, the reported ranges and the drawn positions share one source.

The loop in LayoutChildren needs its own change, since it uses TopByIndex only for the first visible item and then chains from item.Bottom. Each following item now starts one gap below that bottom. I keep the real bottom of the last visible item in a separate variable, because after the loop top already includes a gap that belongs to a neighbour that may not exist.

The same trailing gap appears in the content height. TopByIndex called with the total count adds a gap after the last item too, so I subtract one ItemSpacing there, take the larger of that and the visible bottom, and add the bottom padding once. An empty list needs no special branch: the visible bottom begins at the computed top, which for index zero is the top padding, and that is never smaller than the top padding minus a gap. With padding of 16 and 24 and no items the height is simply 40.

Take three items of heights 100, 120 and 80. Today their tops are 0, 100 and 220, and the content height is 300. With ItemSpacing at 8 and ListPadding at (16, 24), the tops become 16, 124 and 252. The last item ends at 332 and the content height is 356, which is also what the summed side gives: 340 for index three, minus 8, plus 24. With both settings left at zero, every added term is zero and the results are 0, 100, 220 and 300 again, so the notification screen, which uses this view as its panel, keeps its present look.

Changing either setting while the list is on screen has to move things at once. Both setters therefore request a relayout and ask the recycler to re-evaluate which items are visible, since a larger gap can push the lowest ones out of view. That second step is skipped until a data source is assigned, because item heights probably cannot be resolved before then. A panel can thus configure the spacing before or after it assigns its data. The scroll offset itself is left alone, so a change made far down the list shifts the items under the viewport; I find that acceptable for what is mostly a setup option.

One thing still has to be checked: the ranges given to the recycler are no longer contiguous. If it looks for items that intersect the viewport, that is harmless for any gap or padding smaller than the viewport. If it expects one item's bottom to equal the next one's top, a gap could confuse it, so scrolling slowly across a gap deserves a try.

Tests should pin the tops and content height from the example above, the unchanged numbers with defaults, a single item with spacing set, where no gap may show up in the height, and a negative value behaving as zero. I also want a case that changes the spacing after items are bound and checks that positions follow. The comments that describe pure height sums need to mention the new terms as well, since they would otherwise hold only for the defaults.

@@ -3,7 +3,8 @@
  * driven by RecyclingComponent and an IListSidePanelDataSource. The DataSource setter wires item
  * creation and binding. Bound items are laid out at panel width and their heights are cached by
  * index; unmeasured indices use the data source's MaxItemHeight, and item tops come from summing
- * heights. Loading, error and empty overlays share the scroll view's area, and UpdateItems,
+ * heights together with the optional ListPadding and ItemSpacing. Loading, error and empty
+ * overlays share the scroll view's area, and UpdateItems,
  * ShowErrorView and the retry action switch between them. UpdateNavigation links the close button
  * to either the retry button or the visible filter sections, and focus changes scroll the focused
  * item into view.
@@ -39,6 +40,36 @@
         public int LoadMoreRows { get; set; } = 5;
 
         /// <summary>
+        /// Vertical gap between neighbouring items. Negative values are treated as zero.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get => itemSpacing;
+            set
+            {
+                itemSpacing = Mathf.Max(0f, value);
+                RefreshItemPositions();
+            }
+        }
+
+        /// <summary>
+        /// Space above the first item (x) and below the last one (y). Negative values are treated
+        /// as zero.
+        /// </summary>
+        public Vector2 ListPadding
+        {
+            get => listPadding;
+            set
+            {
+                listPadding = Vector2.Max(Vector2.zero, value);
+                RefreshItemPositions();
+            }
+        }
+
+        private float itemSpacing;
+        private Vector2 listPadding;
+
+        /// <summary>
         /// Called with the recycler's offset and LoadMoreRows.
         /// </summary>
         public Action<int, int> RequestMore;
@@ -138,8 +169,9 @@
             scrollView.Active = false;
             recycling = AddComponent<RecyclingComponent>();
             recycling.ViewportRect = scrollView;
-            // The range comes from summed heights; for example with heights 100 and 120 for items
-            // 0 and 1, item 2 spans 220 to 220 plus its own height.
+            // The range comes from summed heights plus any padding and spacing; for example with
+            // heights 100 and 120 for items 0 and 1 and neither option set, item 2 spans 220 to
+            // 220 plus its own height.
             recycling.GetItemVerticalRange = index =>
             {
                 var top = TopByIndex(index);
@@ -282,21 +314,26 @@
             scrollView.Content.Width = Width;
 
             // Visible items are stacked from the computed top of the first visible index, each
-            // starting at the previous item's bottom, in the order the dictionary returns them.
+            // starting ItemSpacing below the previous item's bottom, in the order the dictionary
+            // returns them.
             var list = recycling.VisibleItems.Values.ToList();
 
             var top = TopByIndex(recycling.FirstVisibleItem);
+            var visibleBottom = top;
 
             foreach (var item in list)
             {
                 item.Position = new Vector2(0, top);
                 item.Width = Width;
-                top = item.Bottom;
+                visibleBottom = item.Bottom;
+                top = visibleBottom + itemSpacing;
             }
                 
-            // Content height spans every item, using measured heights where known and the data
-            // source's maximum height elsewhere.
-            scrollView.Content.Height = Mathf.Max(top, TopByIndex(recycling.TotalItemCount));
+            // Content height spans every item and the padding, using measured heights where known
+            // and the data source's maximum height elsewhere. The gap that TopByIndex adds after
+            // the last item is taken off again.
+            var itemsBottom = TopByIndex(recycling.TotalItemCount) - itemSpacing;
+            scrollView.Content.Height = Mathf.Max(visibleBottom, itemsBottom) + listPadding.y;
 
             // The loading, error and empty overlays all cover exactly the scroll view's area.
             loadingView.Position = scrollView.Position;
@@ -315,15 +352,25 @@
         }
 
         /// <summary>
-        /// Sums the heights of all earlier items, so the cost grows with the index; for example
-        /// TopByIndex(3) is h0+h1+h2.
+        /// Starts at the top padding and adds the height of each earlier item plus one gap, so the
+        /// cost grows with the index; for example TopByIndex(3) is h0+h1+h2 when neither padding
+        /// nor spacing is set.
         /// </summary>
         private float TopByIndex(int index)
         {
-            var top = 0f;
+            var top = listPadding.x;
             for (var i = 0; i < index; i++)
-                top += GetItemHeight(i);
+                top += GetItemHeight(i) + itemSpacing;
             return top;
+        }
+
+        private void RefreshItemPositions()
+        {
+            NeedsLayoutChildren = true;
+
+            // Without a data source there are no items whose visibility could change.
+            if (dataSource != null)
+                recycling.ForceUpdateVisibility();
         }
 
         private UIScrollView CreateScrollView()
